The wireframe built for an extruded section draws only its outer outlines. A hollow shape such as a tube therefore gets no edges along its bore, although the outline data already carries the hole polygons. Callers should be able to ask for the hole edges too. When the wireframe is exploded, those edges should stand clear of the bore's surface. Wireframes that do not ask for holes must stay exactly as they are.

WireFramePoints loops over data.OutlinePoints, grows each polygon by explodeAmount and turns every kept corner into a pair of points, one at p1 and one at p2. The struct it receives also has HolePoints, but the method never reads them, and its own summary says that only OutlinePoints are used. A tube and a solid bar with the same outer profile therefore give the same wireframe, and a caller has no way to ask for anything else.

I want this to be opt-in. The pile visuals call this method today, some passing -1 as the last argument and some leaving it out, and their drawings should not gain lines unasked. An optional includeHoles parameter placed after pointFrequency and defaulting to false keeps each of those calls compiling with the same meaning. Copying hole polygons into OutlinePoints on the caller's side would be the alternative, but then the holes would be offset in the wrong direction, so the choice belongs inside the method.

The direction of the offset is the one subtle part. Exploding moves edges off the visible surface, which for an outline means outward. For a hole the open side is its interior, so growing it would push the lines into the material; the hole has to shrink by the same amount, which means passing -explodeAmount. GetEnlargedPolygon probably handles a negative distance as a plain inward shift, since it works by offsetting edges, but that is worth confirming with a test. An explodeAmount of 0 needs no special treatment, because the negated value still compares equal to zero.

Take a square outline with corners at ±5, a square hole with corners at ±4, explodeAmount 0.5 and the default pointFrequency of -1. Today the result is 8 points, all from the outline grown to ±5.5. With includeHoles left false it is the same 8 points in the same order. With includeHoles true it is 16 points: those 8 first, then 8 from the hole shrunk to ±3.5. With explodeAmount 0 the hole edges sit at ±4, right on the bore. A section without holes gives the same result whichever way the flag is set. The corner counter restarts for every polygon, so pointFrequency thins each hole by the same rule as an outline: with 1, a four-corner hole keeps only corner 2 and adds 2 points.

One limit remains. An explodeAmount that reaches half the width of a hole collapses it, and a larger one turns it inside out. I prefer to state that in the parameter's documentation than to clamp the value silently, because the amount is the caller's choice and is normally small beside the section. Tests should pin down the unchanged default output, the 16 points and their order for the tube, the inward direction of the hole offset, and the thinning of a hole with pointFrequency 1.

@@ -295,11 +295,16 @@
 
         /// <summary>
         /// Returns a flat list of 3D points in start/end pairs: each chosen profile corner is
-        /// placed once at p1 and once at p2, giving one edge of the wireframe. Only OutlinePoints
-        /// are used, and each is first grown outward by explodeAmount. For a 4-corner outline with
-        /// the default pointFrequency of -1, every corner is kept and 8 points are returned.
-        /// </summary>
-        public static Point3DCollection WireFramePoints(ShapeOutlineData data, Point3D p1, Point3D p2, double explodeAmount, IXRARIX.Core.Geometry.Vector3D ylocal, int pointFrequency = -1)
+        /// placed once at p1 and once at p2, giving one edge of the wireframe. Each outline is
+        /// first grown outward by explodeAmount. For a 4-corner outline with the default
+        /// pointFrequency of -1, every corner is kept and 8 points are returned. HolePoints are
+        /// used only when includeHoles is true; their edges follow those of the outlines.
+        /// </summary>
+        /// <param name="includeHoles">
+        /// Adds the edges of the holes, each shrunk by explodeAmount so that its lines stand clear
+        /// of the inner surface. explodeAmount should stay below half the width of the smallest hole.
+        /// </param>
+        public static Point3DCollection WireFramePoints(ShapeOutlineData data, Point3D p1, Point3D p2, double explodeAmount, IXRARIX.Core.Geometry.Vector3D ylocal, int pointFrequency = -1, bool includeHoles = false)
         {
             // Our profile is defined with x and y, so use a rotation transform to align our x and y axes
             // vectors with the the line's direction and globalz.
@@ -315,15 +320,29 @@
             var triangleIndices = new Int32Collection();
             var normals = new Vector3DCollection();
 
+            var offsetPolygons = new List<List<Point>>();
             foreach (var l in data.OutlinePoints)
             {
-                var enlargedPolygon = GetEnlargedPolygon(l, explodeAmount);
-
+                offsetPolygons.Add(GetEnlargedPolygon(l, explodeAmount));
+            }
+
+            if (includeHoles)
+            {
+                // The open side of a hole is its interior, so a hole is offset inward where an
+                // outline is offset outward.
+                foreach (var h in data.HolePoints)
+                {
+                    offsetPolygons.Add(GetEnlargedPolygon(h, -explodeAmount));
+                }
+            }
+
+            foreach (var offsetPolygon in offsetPolygons)
+            {
                 // currentIndex counts corners since the last kept one and restarts for each
-                // outline; a corner is kept once the count exceeds pointFrequency. With -1 every
+                // polygon; a corner is kept once the count exceeds pointFrequency. With -1 every
                 // corner is kept, and with 1 corners 2, 4, 6 and so on (zero-based) are kept.
                 int currentIndex = 0;
-                foreach (var point in enlargedPolygon)
+                foreach (var point in offsetPolygon)
                 {
                     if (currentIndex > pointFrequency)
                     {
